The bash helper fails silently. When a command runs past its timeout it is killed and returns "", exactly like a command that printed nothing, and nothing is logged. A non-zero exit code is ignored, and the command's error text goes to the host console rather than the log. Timeouts and failed commands should reach the log with the exit code and error text. Return values stay as they are.

String_Linux_Bash starts /bin/bash -c with only standard output redirected. It reads that output asynchronously and waits up to Timeout milliseconds. If the wait fails, it kills the process tree and returns "". Otherwise it returns whatever the command printed. The only logging is in the catch block, and that runs only when starting or talking to the process throws. A timeout is not an exception, and a failing command with a non-zero exit code is not either. Both end in an ordinary return. The caller gets "" or partial output, and the log holds no sign of what happened. Standard error is not redirected, so the command's own explanation is inherited by the host process and probably lands on a console no one reads. One caller runs a command with Timeout: 1500, and a slow box would then look the same as an empty result.

I want the return contract left alone, because callers already treat "" as "nothing useful". So the fix is to record the failure next to the existing logging rather than throw or change results. I reuse UsKLogTools.E with the same "String_Linux_Bash" tag and pass it an exception built for the purpose. That matches how the catch already calls it. A TimeoutException that names the limit fits the kill path. For a non-zero exit I use a plain Exception carrying the exit code and the trimmed error text. I considered throwing on a non-zero exit, but that would break callers that ignore the code today and depend on the swallowing behaviour.

Capturing the error text means setting RedirectStandardError. A redirected stream must be drained, or a chatty command can fill the stderr pipe and block, which is the same hazard the existing comment describes for stdout. So stderr gets its own ReadToEndAsync, started before WaitForExit. I read both Results only after the process has exited. On the kill path I read neither: partial output is still dropped, and the pending reads end when the pipes close. One visible difference is that stderr from a successful command no longer reaches the console. It is collected and discarded unless the exit code is non-zero. The output returned to the caller is still exactly the stdout text.

Examples. With "exit 3", today the method returns "" and logs nothing. Afterwards it still returns "", and it logs "bash command exited with code 3". With "echo hi; ls /nope" the caller still gets "hi\n". The log now holds code 2 together with ls's message. With "sleep 5" and Timeout 1500 the result is "" in both cases. Now the log also says the command did not exit within 1500 ms and was killed. With Timeout -1 the wait has no limit, so the timeout branch cannot fire.

A test should pin down three things. Return values are unchanged for success, non-zero exit and timeout. A timeout produces exactly one log entry. A command that writes a large amount to stderr still finishes instead of hanging. The comments about asynchronous reading and about the streams closing need to speak of both streams.

@@ -214,6 +214,7 @@
                 ProcessStartInfo psi = new ProcessStartInfo("/bin/bash")
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 };
                 // ArgumentList passes cmd to bash as one argument, so .NET does not re-split it on
@@ -222,19 +223,33 @@
                 psi.ArgumentList.Add(cmd);
                 using (Process p = Process.Start(psi))
                 {
-                    // Output is read asynchronously before waiting, so a process that fills the
-                    // pipe buffer can still run to exit.
+                    // Output and error text are read asynchronously before waiting, so a process
+                    // that fills either pipe buffer can still run to exit.
                     Task<string> output = p.StandardOutput.ReadToEndAsync();
+                    Task<string> error = p.StandardError.ReadToEndAsync();
                     // Timeout is in milliseconds; -1 waits without limit.
                     if (!p.WaitForExit(Timeout))
                     {
                         // Kill(true) ends the whole process tree, including children the command
-                        // started, and any partial output is dropped.
+                        // started, and any partial output is dropped; the timeout is logged so it
+                        // is not mistaken for a command that printed nothing.
                         p.Kill(true);
+                        UsKLogTools.E("String_Linux_Bash", new TimeoutException(
+                            "bash command did not exit within " + Timeout + " ms and was killed"));
                         return "";
                     }
-                    // Result waits until the output stream closes after the process has exited.
-                    return output.Result;
+                    // Result waits until the output streams close after the process has exited.
+                    string result = output.Result;
+                    string errorText = error.Result;
+                    // A non-zero exit code is logged with the command's error text; the standard
+                    // output is still returned unchanged.
+                    if (p.ExitCode != 0)
+                    {
+                        UsKLogTools.E("String_Linux_Bash", new Exception(
+                            "bash command exited with code " + p.ExitCode
+                            + (string.IsNullOrWhiteSpace(errorText) ? "" : ": " + errorText.Trim())));
+                    }
+                    return result;
                 }
             }
             catch (Exception ex)
